Each ability key fires one of two abilities, but a slot cannot actually hold a choice between them. Once the first ability of a pair is known, which is always true for the first key since the run starts with it, learning the second does nothing: the key keeps firing the first forever. The second ability of every slot is effectively dead once both are learned. A newly learned ability should become the one its key fires, and screens need to switch a slot back and forth. The HUD and menus should also be able to read each slot's state.

Today `UseAbility` decides what a key does with one expression: it takes `2 * slot` if that ability is learned, otherwise `2 * slot + 1` if that one is, otherwise -1. The doc comment on `abilities` says the key uses index 2(n-1), "or 2(n-1)+1 once switched". Nothing in the class ever switches anything, though. There is no state that says which of the pair a slot has chosen. Because the first index is tested first, knowing it hides the second completely.

The clearest case is slot 0. `StartGame` sets `abilities[0] = true`, so Stab is known from the first frame. If the level-up screen later calls `SetAbility(1)`, `abilities[1]` becomes true. `UseAbility(0)` still evaluates `abilities[0]` first and gets 0, so the key keeps stabbing and `m_Player.Laser()` can never run. The same happens in every other slot whenever both of its abilities are learned. The player pays for a level-up choice that has no effect.

The fix needs one piece of real state: for each slot, the index it has selected. I keep it in a small int array beside `m_bSlotOpen` and `m_fCooldowns`, with -1 meaning nothing selected. `SetAbility(index)` marks the ability learned, as it does now, and also selects it in slot `index / 2`. Learning something therefore makes it usable at once, which is what a player choosing it on the level-up screen expects.

I considered replacing `abilities` with the selection array altogether, but `abilities` is public. Other screens probably read it, and possibly write to it directly. So it stays the record of what is learned. Slot resolution must still behave sensibly if someone sets `abilities[3] = true` without going through `SetAbility`. For that reason resolution does not trust the selection blindly. A new `GetSlotAbility(slot)` returns the selected index if that ability is learned. Failing that, it falls back to the old order: first `2 * slot`, then `2 * slot + 1`, then -1. Anything that only ever wrote to `abilities` gets exactly today's behaviour, and the selection only changes results once it has been set.

Switching is a public `SwitchAbility(slot)`. It only acts when both abilities of the slot are learned, which `CanSwitchAbility` reports. It selects whichever of the pair `GetSlotAbility` is not currently returning. It returns whether it switched, so a menu can give feedback. I base the toggle on the resolved ability rather than the raw stored index. Otherwise a stale or -1 selection could flip to the ability already in use and leave the player thinking nothing happened.

The trigger for switching is a UI concern. The stats screen opened by `UI_Skill` and the level-up screen are the natural places to offer it. I have no binding for a switch key in gameplay, and I am not going to invent one. So switching stays an API for those screens. The automatic selection in `SetAbility` already fixes the dead-ability problem without any new input.

Cooldown is the main edge case. The cooldown belongs to the slot in `m_fCooldowns`, not to the ability. Switching leaves it untouched, so a player cannot fire the laser, switch to stab, and fire again through the laser's cooldown. The mana cost is also per slot through `m_Player.manaCost[slot]`, so switching cannot dodge that either. I state both facts in the doc comment of `SwitchAbility` so nobody later "improves" it by resetting the cooldown.

`UseAbility` itself gets shorter. The readiness test moves into a public `IsSlotReady(slot)`: the slot is open, it resolves to an ability, its cooldown is at most 0, and `m_Player.Mana >= m_Player.manaCost[slot]`. That is exactly the negation of the current early-return condition, so a key press that works today still works and one that is refused is still refused. Then `UseAbility` takes the ability from `GetSlotAbility(slot)`. The switch over 0 to 7 and the `bSpent` handling for Infect do not change. Infect still spends nothing when it took an enemy over.

The HUD and the menus need to show this state, and at the moment all of it is private. Besides `IsSlotReady` I add `IsSlotOpen`, `GetCooldown` for the seconds left, and `GetCooldownFraction`. The fraction divides the remaining time by `fSlotCooldowns[slot]`, giving 1 just after use and 0 when ready. None of the slot cooldowns is zero, so the division is safe. I also add a `SlotCount` property read from `m_bSlotOpen.Length`, so screens can loop over slots without hard-coding 4.

The three `setAbilityTwo/Three/Four` methods keep their names, because the level-up screen probably calls them. Each now forwards to a general `OpenSlot(slot)`, so a screen working from a slot number does not need a switch over method names. Behaviour is the same: each sets `m_bSlotOpen` for slots 1, 2 and 3.

`StartGame` must reset the selection along with everything else. It currently rebuilds `abilities` and then sets index 0. I reset the selection array to all -1 and then call `SetAbility(0)` instead of writing the array directly. The new run therefore starts with Stab both learned and selected in slot 0. Without the reset, a second run from the main menu would carry the old selections. The fallback would mostly hide that, but not completely: a stale selection pointing at an ability learned again later would win over the natural order.

A few values to check the logic against. At the start of a run, `abilities[0]` is true, slot 0 selects 0, and `UseAbility(0)` fires Stab in both the present and the new code. After `SetAbility(1)`, the present code still resolves slot 0 to 0, while the new code resolves it to 1 and fires the laser. `SwitchAbility(0)` then returns true and slot 0 resolves to 0 again. In a second case, slot 1 is open and only `abilities[3]` has been set directly to true. The present code resolves to 3. The new code finds the selection at -1, falls back, also gets 3, and `SwitchAbility(1)` returns false because `abilities[2]` is false.

Tests should pin down several things. Learning the second ability of slot 0 makes the slot resolve to it. Switching toggles between the pair and does nothing when only one is known. Switching right after using a slot leaves `GetCooldown` unchanged and `IsSlotReady` false. A slot that is closed, or short of mana, is not ready even with an ability selected. Restarting a run resets slot 0 to Stab with nothing else selected.

@@ -42,11 +42,15 @@
         private bool m_bBossKilled;
 
         /// <summary>
-        /// Two abilities per slot: key n uses index 2(n-1), or 2(n-1)+1 once switched.
+        /// Two abilities per slot: key n uses index 2(n-1) or 2(n-1)+1, whichever the slot has
+        /// selected. Learning an ability selects it; SwitchAbility swaps to the other once both
+        /// are learned.
         /// </summary>
         public bool[] abilities = new bool[8];
         private bool[] m_bSlotOpen = new bool[4];
         private float[] m_fCooldowns = new float[4];
+        // The ability index each slot has selected, or -1 for none.
+        private int[] m_SelectedAbilities = { -1, -1, -1, -1 };
 
         public DungeonBuilder m_Builder;
         public Plane ground = new Plane(Vector3.UnitZ, 0);
@@ -61,6 +65,11 @@
         public List<EnemyProjectile> EnemyProjectiles { get { return m_EnemyProjectiles; } }
         public LinkedList<UIScreen> UIScreens { get { return m_UIScreens; } }
 
+        /// <summary>
+        /// How many ability slots there are, one per ability key.
+        /// </summary>
+        public int SlotCount { get { return m_bSlotOpen.Length; } }
+
         public bool IsPaused
         {
             get { return m_bPaused; }
@@ -142,7 +151,8 @@
             m_Player = new Player(m_Game);
             m_Player.Load();
             abilities = new bool[8];
-            abilities[0] = true;
+            m_SelectedAbilities = new int[] { -1, -1, -1, -1 };
+            SetAbility(0);
             m_bSlotOpen = new bool[] { true, false, false, false };
             m_fCooldowns = new float[4];
             m_Camera = new BasicFollowCamera(m_Game, m_Player);
@@ -317,36 +327,119 @@
 
         #region Abilities
 
+        /// <summary>
+        /// Learns an ability and selects it in its slot, so a newly learned ability can be used at
+        /// once.
+        /// </summary>
         public void SetAbility(int index)
         {
             abilities[index] = true;
+            m_SelectedAbilities[index / 2] = index;
         }
 
         public void setAbilityTwo()
         {
-            m_bSlotOpen[1] = true;
+            OpenSlot(1);
         }
 
         public void setAbilityThree()
         {
-            m_bSlotOpen[2] = true;
+            OpenSlot(2);
         }
 
         public void setAbilityFour()
         {
-            m_bSlotOpen[3] = true;
-        }
-
-        /// <summary>
-        /// Uses the ability set in the slot if the slot is open, off cooldown and paid for.
+            OpenSlot(3);
+        }
+
+        /// <summary>
+        /// Opens an ability slot, so its key can be used.
+        /// </summary>
+        public void OpenSlot(int slot)
+        {
+            m_bSlotOpen[slot] = true;
+        }
+
+        public bool IsSlotOpen(int slot)
+        {
+            return m_bSlotOpen[slot];
+        }
+
+        /// <summary>
+        /// The ability the slot fires: the selected one if it is learned, otherwise whichever of
+        /// the slot's two is learned, first one first, or -1 when neither is.
+        /// </summary>
+        public int GetSlotAbility(int slot)
+        {
+            int selected = m_SelectedAbilities[slot];
+            if (selected >= 0 && abilities[selected])
+            {
+                return selected;
+            }
+            if (abilities[2 * slot]) return 2 * slot;
+            if (abilities[2 * slot + 1]) return 2 * slot + 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether both abilities of the slot are learned, so there is a choice between them.
+        /// </summary>
+        public bool CanSwitchAbility(int slot)
+        {
+            return abilities[2 * slot] && abilities[2 * slot + 1];
+        }
+
+        /// <summary>
+        /// Selects the other ability of the slot; does nothing unless both are learned. The slot's
+        /// cooldown and mana cost stay with the slot, so switching cannot skip a cooldown.
+        /// </summary>
+        public bool SwitchAbility(int slot)
+        {
+            if (!CanSwitchAbility(slot))
+            {
+                return false;
+            }
+            int current = GetSlotAbility(slot);
+            m_SelectedAbilities[slot] = current == 2 * slot ? 2 * slot + 1 : 2 * slot;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds left before the slot can be used again.
+        /// </summary>
+        public float GetCooldown(int slot)
+        {
+            return m_fCooldowns[slot];
+        }
+
+        /// <summary>
+        /// How much of the slot's cooldown is left, from 1 just after use to 0 when ready.
+        /// </summary>
+        public float GetCooldownFraction(int slot)
+        {
+            return m_fCooldowns[slot] / fSlotCooldowns[slot];
+        }
+
+        /// <summary>
+        /// Whether the slot's key would fire now: the slot is open, has an ability, is off
+        /// cooldown and the player has the mana for it.
+        /// </summary>
+        public bool IsSlotReady(int slot)
+        {
+            return m_bSlotOpen[slot] && GetSlotAbility(slot) >= 0 && m_fCooldowns[slot] <= 0
+                && m_Player.Mana >= m_Player.manaCost[slot];
+        }
+
+        /// <summary>
+        /// Uses the ability the slot resolves to if the slot is open, off cooldown and paid for.
         /// </summary>
         private void UseAbility(int slot)
         {
-            int ability = abilities[2 * slot] ? 2 * slot : (abilities[2 * slot + 1] ? 2 * slot + 1 : -1);
-            if (!m_bSlotOpen[slot] || ability < 0 || m_fCooldowns[slot] > 0 || m_Player.Mana < m_Player.manaCost[slot])
+            if (!IsSlotReady(slot))
             {
                 return;
             }
+            int ability = GetSlotAbility(slot);
 
             bool bSpent = true;
             switch (ability)
